The loss test only checks the elimination payout with the double-gold item and the time-over payout without it. So each mode is only half covered. The test should show both loss modes paying 100 without the item and 200 with it.

The loss test runs a time-over race in mode 2 without the double item and expects "100" and 30100 golds. It then switches the item on and runs an elimination race in mode 3, expecting "200" and 30300. So the test name's claim, "100 or 200 with the item", is only checked across two different modes. A settle path that doubled only elimination losses, or left elimination at 200 without the item, would still pass. It needs one more case per mode to be pinned down.

I keep the existing sequence and add the two missing combinations to the same test. Writing separate tests would repeat the Game.Start setup and hide the running gold total. That total is the clearest evidence that each Settle() call pays exactly once. Before the item is bought, I add an elimination race: Game.Race(3, 3) with DieOut_ModeTime set to 0.5 and Host.Run(0.5f). It should show "YOU ARE ELIMINATED!" and "100". Golds go from 30100 to 30200.

Because that extra payout comes first, the elimination loss with the item now lands on 30400 instead of 30300. That assertion has to follow, still showing the same 200 step. After it, I add a time-over race with the item: Game.Race(2, 2) with XianShi_ModeTime 0.5. It should show "TIME OVER YOU LOSE!" and "200". Golds go from 30400 to 30600.

The closing check that the max level list stays { 0, 1, 1, 1, 1, 1 } now follows four losses, so its comment must no longer say "Neither loss". I don't assert the failed font colour for the time-over case, because the test only states red for elimination. The settle instance is reassigned from Settle() each time, so every refresh is counted exactly once, which the running totals confirm.

@@ -73,6 +73,15 @@
         Assert.Equal("100", settle.awardMoney.text);
         Assert.Equal(30100, data.getGolds());
 
+        // Without the item the elimination loss pays the same 100.
+        r = Game.Race(3, 3);
+        r.mode.DieOut_ModeTime = 0.5f;
+        Host.Run(0.5f);
+        settle = Settle();
+        Assert.Equal("YOU ARE ELIMINATED!", settle.m_FailedFont.text);
+        Assert.Equal("100", settle.awardMoney.text);
+        Assert.Equal(30200, data.getGolds());
+
         data.setIsBuyTwoGolds(true);
         r = Game.Race(3, 3);
         r.mode.DieOut_ModeTime = 0.5f;
@@ -82,8 +91,16 @@
         Assert.Equal("YOU ARE ELIMINATED!", settle.m_FailedFont.text);
         Assert.Equal(Color.red, settle.m_FailedFont.color);
         Assert.Equal("200", settle.awardMoney.text);
-        Assert.Equal(30300, data.getGolds());
-        // Neither loss changed the max level list.
+        Assert.Equal(30400, data.getGolds());
+        // The time-over loss is doubled by the item too.
+        r = Game.Race(2, 2);
+        r.mode.XianShi_ModeTime = 0.5f;
+        Host.Run(0.5f);
+        settle = Settle();
+        Assert.Equal("TIME OVER YOU LOSE!", settle.m_FailedFont.text);
+        Assert.Equal("200", settle.awardMoney.text);
+        Assert.Equal(30600, data.getGolds());
+        // None of the losses changed the max level list.
         Assert.Equal(new[] { 0, 1, 1, 1, 1, 1 }, data.getMaxLevelIsLock());
     }
 }
